The friend requests disagree about how a player is identified. Inviting, removing, donating and giving a gift want the id as a string, while the blacklist, enemy and flowers requests want a long. A screen that holds one player's id must therefore convert it by hand before some calls and not others. Let every one of these requests accept the id in either form. The route, argument order and stored type of each request must stay exactly as they are, and existing calls must keep working. Id text that is not a whole number must fail at the call instead of producing a request.

The header comment states the awkwardness itself: player ids are strings in some methods and longs in others, and each is stored with the type it arrives in. Four requests that address a player store a string, namely invite, remove, donate and giveGift. Four others store a long, namely joinBlcakLists, removeBlcakLists, removePersonalEnemys and flowers. Nothing about the player differs between the two groups. Only the type that each route carries differs, and today that detail leaks into every call.

The cost falls on whoever holds the id. A panel that offers both an invitation and a blacklist button for one player has a single id in a single type, so one of the two calls needs a conversion at the call site. Each site then picks its own way of formatting or parsing, and those choices can drift apart. Knowledge of which route wants which type belongs next to the routes, so that is where I want the conversion.

The stored type is the part I must not touch. The entries go into a list of objects, so a long is boxed as a long and a string stays a string, and whatever reads the list has to unbox each position accordingly. The receiving side probably depends on that for every route. Settling on one id type throughout would be tidier to look at, but it would change what four of the requests carry, so I rule it out.

The shape I choose is a second overload for each of the eight methods, taking the id in the other form. Each one converts the id and hands over to the method that already builds the request. The route literal and the order of the arguments therefore stay in one place per request, and the two ways of calling cannot diverge. An overload that built its own request would repeat the route string and invite exactly that drift.

I also consider changing the existing parameters to object and converting inside. That would accept both forms with fewer methods, but it would accept anything else as well, so a bool or a whole player record would compile and go wrong later. Two typed signatures let the compiler keep saying what an id may be. Renamed methods such as a separate by-long variant would work too, yet callers would again have to remember which name goes with which type.

Take an id of 10086 held as a long. Today invite(10086L) does not compile, because that method wants a string. With the new overload the value is formatted first, and the request for "/friend/invite" holds one entry, the string "10086". That is the same list invite("10086") produces now. For donate, the id is converted in position 0 only, so donate(10086L, 50, true) gives "10086", 50 and true, in the order the comment in that method describes.

The other direction works the same way. Today joinBlcakLists("10086") does not compile, since playerId is a long there. With the new overload the text is parsed and the list holds a boxed long 10086, not a string and not an int. The flowers case matters most here, because the id sits beside two ints: flowers("10086", 3, 1) must give a long followed by two ints, and the delegation guarantees it because the existing method does the boxing.

Formatting and parsing have to be independent of the device's language settings. An id is not a number shown to a player, so I use the invariant culture in both directions. For ordinary positive ids the result is plain digits either way, but a sign can be written differently under some cultures, and a round trip should never depend on that. This and the number style that keeps parsing narrow are the only reasons the file needs the globalization namespace.

Parsing should also be narrow. I allow a leading sign and nothing else, so surrounding spaces and group separators such as "10,086" are refused. I keep the sign because any long the formatter can produce ought to be readable again, even though negative ids are probably never used. Leading zeros are accepted and vanish, so "007" becomes 7, which is harmless for routes that carry a number.

Bad text needs a clear outcome. A nickname passed where an id belongs, say "abc", cannot become a long, and sending 0 or some other substitute would aim a blacklist request at the wrong player. I let the parse exception reach the caller: a format error for text that is not a whole number, an overflow error for one too large for a long, and an argument error for null. Because parsing happens before the delegated call, no request object exists when it fails.

The string-storing requests get no new check for callers who already pass a string. Invite simply appends the destId it is given, and the comment there says that the value carries no marker telling an id from a nickname. Starting to validate it now would change what existing calls get. So the strict rule applies only where text must turn into a number, and the documentation on those four overloads says so.

Existing source calls should resolve as before. A string argument can never match a long parameter, and an int or long argument can never match a string one, so the overloads do not compete. A literal null still selects the string version of invite, since a long cannot be null. The one thing to check is any code that looks up these methods by bare name through reflection, because a name that now has two signatures would become ambiguous there.

Two comments stop being accurate and need to move with the code. The header's sentence about strings in some methods and longs in others has to say instead that the route decides the stored type, and which methods fall on which side. The remark in joinBlcakLists that the next two list methods follow the same pattern relies on their position, and an overload now comes directly after it. Naming removeBlcakLists and removePersonalEnemys there is sturdier.

Tests should compare both forms of each of the eight calls: same action, same number of entries, same values and, above all, the same runtime type in the id position. An equality check on printed text would miss a string where a long belongs. Beyond that, I would pin "abc", an empty string, null and a number beyond the range of long as throwing for the four parsing overloads, and one run under a culture with an unusual negative sign to show that the conversion ignores it.

@@ -2,11 +2,16 @@
  * Builds GeneralRequest objects for the social features under "/friend/...": the friend panel,
  * invitations by id or nickname, answering mail requests, removal, random players, donations, the
  * charm list, blacklist and enemy lists, player search and item gifts. Each method makes a new
- * request and list and appends its arguments in signature order. Player ids are strings in some
- * methods and longs in others, and each is stored with that type, so a consumer must unbox each
- * position with the matching type.
+ * request and list and appends its arguments in signature order.
+ *
+ * The route decides how a player id is stored: invite, remove, donate and giveGift store a string,
+ * while joinBlcakLists, removeBlcakLists, removePersonalEnemys and flowers store a long. Each of
+ * these eight methods accepts the id as a string or as a long and converts it to the type its route
+ * stores, so the overload a caller picks never changes the request. A consumer must still unbox
+ * each position with the matching type.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using cn.gecko.broadcast;
 
 namespace com.obrevel.xy.services
@@ -38,6 +43,15 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Invites the player whose id is held as a long. The request is the same as for the string
+		/// form, so destId is stored as a string.
+		/// </summary>
+		public static GeneralRequest invite(long destId)
+		{
+			return invite(toStringId(destId));
+		}
+
 		/**
          * 搜索列表里的摇人
          */
@@ -85,6 +99,15 @@
 			request.xparams = new List<object>();
 			request.xparams.Add(friendId);
 			return request;
+		}
+
+		/// <summary>
+		/// Removes the friend whose id is held as a long. The request is the same as for the string
+		/// form, so friendId is stored as a string.
+		/// </summary>
+		public static GeneralRequest remove(long friendId)
+		{
+			return remove(toStringId(friendId));
 		}
 
 		/**
@@ -117,6 +140,15 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Donates to the friend whose id is held as a long. Only position 0 is converted, to a
+		/// string; count and cash are passed on as they are.
+		/// </summary>
+		public static GeneralRequest donate(long friendId, int count, bool cash)
+		{
+			return donate(toStringId(friendId), count, cash);
+		}
+
 		/**
          * 获取魅力列表
          */
@@ -136,12 +168,21 @@
 			GeneralRequest request = new GeneralRequest();
 			request.action = "/friend/joinBlcakLists";
 			request.xparams = new List<object>();
-			// playerId is a long here, so it is boxed as a long; the next two list methods follow
-			// the same pattern.
+			// playerId is a long here, so it is boxed as a long; removeBlcakLists and
+			// removePersonalEnemys follow the same pattern.
 			request.xparams.Add(playerId);
 			return request;
 		}
 
+		/// <summary>
+		/// Adds the player whose id is held as text to the blacklist. The id is stored as a long.
+		/// Text that is not a whole number in the range of a long throws, and no request is made.
+		/// </summary>
+		public static GeneralRequest joinBlcakLists(string playerId)
+		{
+			return joinBlcakLists(toLongId(playerId));
+		}
+
 		/**
          * 将某个玩家从黑名单中移除
          */
@@ -154,6 +195,15 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Takes the player whose id is held as text off the blacklist. The id is stored as a long.
+		/// Text that is not a whole number in the range of a long throws, and no request is made.
+		/// </summary>
+		public static GeneralRequest removeBlcakLists(string playerId)
+		{
+			return removeBlcakLists(toLongId(playerId));
+		}
+
 		/**
          * 移除仇家
          */
@@ -164,6 +214,15 @@
 			request.xparams = new List<object>();
 			request.xparams.Add(playerId);
 			return request;
+		}
+
+		/// <summary>
+		/// Removes the enemy whose id is held as text. The id is stored as a long.
+		/// Text that is not a whole number in the range of a long throws, and no request is made.
+		/// </summary>
+		public static GeneralRequest removePersonalEnemys(string playerId)
+		{
+			return removePersonalEnemys(toLongId(playerId));
 		}
 
 		/**
@@ -196,6 +255,16 @@
 		}
 
 		/// <summary>
+		/// Sends an item to the player whose id is held as text. The entries are the same as for
+		/// the long form: toId as a boxed long, then itemId and itemCount as ints.
+		/// Text that is not a whole number in the range of a long throws, and no request is made.
+		/// </summary>
+		public static GeneralRequest flowers(string toId, int itemId, int itemCount)
+		{
+			return flowers(toLongId(toId), itemId, itemCount);
+		}
+
+		/// <summary>
 		/// Has the same three-slot shape as flowers, but the recipient is a string and the item is
 		/// chosen by itemIndex rather than itemId.
 		/// </summary>
@@ -209,5 +278,34 @@
 			request.xparams.Add(itemCount);
 			return request;
 		}
+
+		/// <summary>
+		/// Gives an item to the player whose id is held as a long. Only position 0 is converted, to
+		/// a string; itemIndex and itemCount are passed on as they are.
+		/// </summary>
+		public static GeneralRequest giveGift(long toId, int itemIndex, int itemCount)
+		{
+			return giveGift(toStringId(toId), itemIndex, itemCount);
+		}
+
+		/// <summary>
+		/// Writes a player id as plain decimal text for the routes that store it as a string. The
+		/// invariant culture keeps the text the same on every device.
+		/// </summary>
+		private static string toStringId(long playerId)
+		{
+			return playerId.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a player id for the routes that store it as a long. Only digits with an optional
+		/// leading sign are accepted, so spaces and group separators are refused.
+		/// </summary>
+		private static long toLongId(string playerId)
+		{
+			// A failed parse is left to reach the caller: a substitute such as 0 would address the
+			// request to the wrong player.
+			return long.Parse(playerId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+		}
 	}
 }
